When one property destroyer throws while a work-offset view model is being disposed, the destroyers registered after it never run, and a repeated Dispose does not run them either. Every registered destroyer should get its turn, and the caller should still receive the first exception.

FinalRelease sets m_IsDisposed and then invokes m_PropertyDestroyer as one combined delegate. A multicast call stops at the first target that throws, so everything behind it in the invocation list is skipped. Because the flag is already true, a second Dispose does not enter the block again, and those actions are lost for good. The line that clears m_PropertyDestroyer is skipped too, so the object keeps hold of the whole delegate chain.

This matters in practice because EditableSelectionViewModel registers both DestroyEnterKeyCommandProperty and DestroyAssignValueCommandProperty. Suppose they are registered in that order and the first throws an InvalidOperationException. Under the present lines the second never executes, the field stays non-null and the exception propagates. Under the new lines the second executes, the field becomes null, and the same InvalidOperationException then propagates. If both throw, the caller gets the first one, as it does now, and the second is dropped. With no failure, both run in the same order and nothing is thrown.

Setting the flag only after the actions succeed would be the other obvious route, but then a repeated Dispose would rerun destroyers that had already finished, which the comment above the flag rules out. So I walk the invocation list and guard each call separately. I prefer passing on the first exception to wrapping everything in an AggregateException, since a caller that catches a specific type keeps working. ExceptionDispatchInfo keeps the original stack trace, which throwing the stored exception again would not. The rethrow has to come after the field is cleared, so that the references are let go on the failing path as well.

GetInvocationList returns a snapshot, so a destroyer that registers another during teardown behaves as before: the newcomer is not run and the field is cleared afterwards. The header comment should also say that a failure does not stop the later actions. A test should register three destroyers, let the first and second throw different exceptions, and check that the third runs, that Dispose throws the first exception, and that a second Dispose runs none of them again.

@@ -2,7 +2,8 @@
  * Base class for view models bound to an editable work-offset method of a spindle origin. A
  * WorkOffsetNativeHandle holds the model and a WorkOffsetModelObserver watches the same address
  * taken as its proxy. Derived classes queue teardown actions through RegisterPropertyDestroyer.
- * Dispose(true) runs those actions once, then releases the observer and, in a nested finally, the
+ * Dispose(true) runs those actions once, each of them even if an earlier one threw, then releases
+ * the observer and, in a nested finally, the
  * handle. PropertyChanged and ErrorsChanged keep their handlers in private fields behind locked
  * add and remove accessors.
  */
@@ -205,11 +206,26 @@
                 // The flag is set before the actions run, so repeating Dispose never reruns them,
                 // even if one threw.
                 m_IsDisposed = true;
+                ExceptionDispatchInfo firstFailure = null;
                 if ( m_PropertyDestroyer != null )
                 {
-                    m_PropertyDestroyer();
+                    // Called one by one, since a combined call would stop at the first throw and
+                    // the remaining destroyers would never get another chance to run.
+                    foreach ( Action destroyer in m_PropertyDestroyer.GetInvocationList() )
+                    {
+                        try
+                        {
+                            destroyer();
+                        }
+                        catch ( Exception ex )
+                        {
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture( ex );
+                        }
+                    }
                 }
                 m_PropertyDestroyer = null;
+                // The caller still sees the first exception, with its original stack trace.
+                firstFailure?.Throw();
             }
         }
 
